The Reports drop-down on the Client list only works with exactly one selected client. With two or more rows selected the action is disabled, so comparing credit scores for a group of clients means previewing the report once per client. Users want the action to stay available whenever at least one client is selected, with the preview covering all selected clients. Every selected client must still be saved and committed before the report runs, so no edits go missing. With a single selection, the report must filter exactly as it does today.

Today the action is configured with SelectionDependencyType set to RequireSingleObject. XAF therefore disables it as soon as the selection holds zero rows or more than one. The execute handler works on View.CurrentObject. If that object is a BaseObject, it calls Save on it and commits its Session. It then opens a fresh object space, loads the chosen ReportData by its int key and sets the report's FilterString. The filter comes from CriteriaOperator.Parse("[Client.Oid] = ?", ...) using the current object's Oid. The whole design assumes a single client, down to the comment that says the action requires exactly one selection.

To support several clients, three things change together. The selection rule must allow more than one row. The pre-report save step must cover every selected client, not only the focused one. The report filter must match any of the selected client Oids. If only the selection rule changed, the report would still be filtered to the focused row while other selected rows were silently ignored. Edits to those other rows would also stay uncommitted and would not show up in the separate object space the report reads from.

For the selection rule I use RequireMultipleObjects. In XAF that means "one or more", not "two or more", so the existing single-client use case keeps working. I also add a ToolTip to the action so users can tell that the preview follows the whole selection rather than the focused row.

For saving, I iterate View.SelectedObjects instead of reading View.CurrentObject. The selected rows in a list view almost certainly share one session, and committing the same session several times would be wasteful. So I call Save on each BaseObject, collect the distinct sessions, and commit each session once after every object has been saved. In the same loop I gather the distinct Oids of the selected clients. A small helper returns that list, which keeps the execute handler readable. The type check against BaseObject stays, as the existing code does. A selected object that is not a BaseObject is skipped rather than cast blindly.

For the filter, I could build one criterion for every case. An InOperator over "Client.Oid" with a one-element list means the same thing as the equality. But the single-client case is the one in use today, so I keep the existing CriteriaOperator.Parse("[Client.Oid] = ?", oid) call for it and produce exactly the same filter string. Only when more than one Oid is selected do I build an InOperator, which is already in DevExpress.Data.Filtering and needs no new import. I considered composing a GroupOperator of OR'd equalities. InOperator states the intent directly and its string form is shorter, so I prefer it.

The Oid type matters here. The existing code reads BaseObject.Oid and passes it straight into the criterion. For XAF's BaseImpl.BaseObject that key is a Guid, so I collect a List<Guid>. That is why System and System.Collections.Generic join the using directives. The ReportData key stays an int cast from the item data, as set in OnActivated. That part of the code is untouched.

One edge case is an empty list of Oids after the loop. That can happen if the selection held only objects that are not BaseObjects. RequireMultipleObjects should prevent an empty selection, but the filter would still have nothing to match. Today the same situation ends in a null dereference on the (View.CurrentObject as BaseObject).Oid line. Now the handler returns before opening an object space or loading a report. The existing finally that clears SelectedItem only wraps the report preview, so the early return leaves the selected item unchanged. That matches what happens today when the ReportData lookup yields null.

Order of operations stays as it is. The save and commit still happen before Application.CreateObjectSpace is called, so the report's object space reads committed data. Each commit still happens whether or not the chosen ReportData is found, just as the single commit does now.

As an example, take one selected client whose Oid is some Guid G. Under the present lines the action is enabled, G is saved and committed, and the filter is the string form of the parsed "[Client.Oid] = ?" with G. Under the new lines the helper returns the list [G]. The single-Oid branch calls the same Parse with the same argument, so the filter string is identical.

Now take clients with Oids G1 and G2 selected together. Under the present lines the action is disabled and nothing can run. Under the new lines it is enabled, and both objects are saved. Their shared session is committed once. The filter is an In criterion on Client.Oid listing G1 and G2, so the preview shows credit scores for both clients in one report.

The header comment describes RequireSingleObject and says Execute commits "the selected client" and filters "to the client". Both statements become false, so I rewrite that part. The inline comment inside the try block also claims the action needs exactly one selection, and I reword it as well. The comment above the save step becomes one about committing every selected client.

A test should pin down three behaviours. With one selected client, FilterString is byte-for-byte what it is today. With several selected clients, every one of them appears in the In list, and each is listed only once even if the selection somehow repeats an object. When the selected rows share a session, CommitTransaction runs once per distinct session.

@@ -1,11 +1,13 @@
 /*
  * Adds a Reports drop-down to the Client list view that previews a stored CreditScore report for
- * one selected client. The controller targets Client_ListView, so its action appears only there.
- * RequireSingleObject keeps the action disabled unless exactly one row is selected. OnActivated
+ * the selected clients. The controller targets Client_ListView, so its action appears only there.
+ * RequireMultipleObjects keeps the action disabled unless at least one row is selected. OnActivated
  * lists every ReportData whose DataTypeName equals the CreditScore type's full name and stores
- * each report's Oid as item data. Execute commits the selected client, loads that report in a new
- * object space and filters it to the client.
+ * each report's Oid as item data. Execute saves every selected client, commits each of their
+ * sessions once, loads that report in a new object space and filters it to those clients.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -47,11 +49,11 @@
         }
 
         private void CreditScoreDataTypeReportSingleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // In a list view, CurrentObject is the focused row. It is saved and its session
-            // committed before the report reads data through a separate object space.
-            if (View.CurrentObject is DevExpress.Persistent.BaseImpl.BaseObject) {
-                ((DevExpress.Persistent.BaseImpl.BaseObject)View.CurrentObject).Save();
-                ((DevExpress.Persistent.BaseImpl.BaseObject)View.CurrentObject).Session.CommitTransaction();
+            // Every selected client is saved and its session committed before the report reads
+            // data through a separate object space.
+            List<Guid> clientOids = CommitSelectedClients();
+            if (clientOids.Count == 0) {
+                return;
             }
 
             using ObjectSpace objectSpace = Application.CreateObjectSpace();
@@ -62,15 +64,44 @@
             if (selectedReportData != null) {
                 try {
                     using XafReport xtraReport = selectedReportData.LoadXtraReport(objectSpace);
-                    // Lists the selected client's scores. The action
-                    // requires exactly one selection.
-                    xtraReport.FilterString = CriteriaOperator.Parse("[Client.Oid] = ?", (View.CurrentObject as DevExpress.Persistent.BaseImpl.BaseObject).Oid).ToString();
+                    // Lists the scores of every selected client. The action
+                    // requires at least one selection.
+                    xtraReport.FilterString = BuildClientFilter(clientOids);
                     xtraReport.ShowPreviewDialog();
                 }
                 finally {
                     this.CreditScoreDataTypeReportSingleChoiceAction.SelectedItem = null;
                 }
             }
+        }
+
+        private List<Guid> CommitSelectedClients() {
+            List<Guid> clientOids = new List<Guid>();
+            List<Session> sessions = new List<Session>();
+            foreach (object selectedObject in View.SelectedObjects) {
+                if (selectedObject is DevExpress.Persistent.BaseImpl.BaseObject) {
+                    DevExpress.Persistent.BaseImpl.BaseObject client = (DevExpress.Persistent.BaseImpl.BaseObject)selectedObject;
+                    client.Save();
+                    if (!sessions.Contains(client.Session)) {
+                        sessions.Add(client.Session);
+                    }
+                    if (!clientOids.Contains(client.Oid)) {
+                        clientOids.Add(client.Oid);
+                    }
+                }
+            }
+            foreach (Session session in sessions) {
+                session.CommitTransaction();
+            }
+            return clientOids;
+        }
+
+        private static string BuildClientFilter(List<Guid> clientOids) {
+            // A single client keeps the plain equality filter; several clients share one In filter.
+            if (clientOids.Count == 1) {
+                return CriteriaOperator.Parse("[Client.Oid] = ?", clientOids[0]).ToString();
+            }
+            return new InOperator("Client.Oid", clientOids).ToString();
         }
 
 		protected override void Dispose(bool disposing) {
@@ -92,7 +123,8 @@
 			this.CreditScoreDataTypeReportSingleChoiceAction.ImageName = "Action_Reports_Print";
 			this.CreditScoreDataTypeReportSingleChoiceAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsOperation;
 			this.CreditScoreDataTypeReportSingleChoiceAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
-			this.CreditScoreDataTypeReportSingleChoiceAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+			this.CreditScoreDataTypeReportSingleChoiceAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+			this.CreditScoreDataTypeReportSingleChoiceAction.ToolTip = "Preview a credit score report for all selected clients";
 			this.CreditScoreDataTypeReportSingleChoiceAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.CreditScoreDataTypeReportSingleChoiceAction_Execute);
 			// 
 			// CreditScoreDataTypeViewController
